Importing a rating export writes each animal as soon as its element has been checked. If the user presses Cancel at a later overwrite question, or a later element holds a value that cannot be read, the animals handled before it are already changed and saved, so the exhibition is left with half an import. Cancelling, or an unreadable export, should leave every animal as it was. Accepted ratings should be saved only after the whole export has been read and all questions answered. After a cancel, the summary should report zero imports out of the elements handled.

The import treats every element as its own small job. Once allowImport survives the checks, the code sets Status, Gender, SalesPrice, possibly Color and Judgement on the loaded animal, raises numberOfImports and calls animalAccess.Save, all before the next element is looked at. That is harmless while everything goes well, but it means the outcome of the whole run depends on where it happens to stop.

There are two ways for it to stop early. The first is the user's own answer: on MessageBoxResultExt.Cancel the code sets cancelImport and breaks out, and the comment there says outright that animals saved earlier stay saved. Someone who presses Cancel after noticing that the wrong export was chosen most likely expects nothing to have happened, and instead gets the first part of that wrong export.

The second is an exception. The sales price goes through double.Parse in the middle of the write block, after Status and perhaps Gender have already been assigned. A bad price therefore leaves that one animal half changed in memory, leaves all previous ones saved, and skips the summary that would have told the user how many those were.

A concrete run shows the first case. Take three elements for animals 11, 12 and 13, where 11 and 12 have no judgement and 13 has one, with all checks passing. Today 11 and 12 are saved without a question, the dialog appears for 13, and Cancel leaves two animals changed; the summary caption receives 2 and 3. With the new behaviour the same answers save nothing, and the caption receives 0 and 3.

For the second case, take animal 11 with a sound element followed by animal 12 with a sales price of "abc". Today 11 is saved, 12 gets its new Status in memory, and then double.Parse throws. Afterwards the exception is still thrown, because I do not want to hide a broken export, but it comes while the elements are still being read, so neither 11 nor 12 has been touched.

So I split the work into reading and applying. While the elements are read, an accepted one only puts an entry into pendingImports, and the entries run after the element loop has finished. Everything that can fail on the text of the export, including the gender attribute and the price, is read before the entry is made. What remains inside an entry is assignments to the animal and the Save call.

The alternative would be to keep saving at once and undo on cancel. That needs a copy of every old value plus a second Save per animal, and the undo can itself fail halfway. Checking the whole file in a separate first pass and then importing in a second one does not help with Cancel either, since the questions would still be asked between saves. Deferring the writes covers both causes with one mechanism.

I hold the entries as a list of Action rather than as a new class with a field for each value. The block that writes the animal already has all it needs in local variables, and it can keep its shape and order when it moves into a lambda. One detail matters here: older C# compilers share one foreach variable between all closures, so I copy the animal into targetAnimal first. The other captured values of the element are declared inside the loop body and are fresh each time.

Deferring has one side effect I have to handle. The confirmation depends on animal.Judgement not being null, and today an earlier element for the same animal changes that answer. If animal 11 is unrated and the export lists it twice, with 95 and then 96 in a numeric standard that allows both, the second element asks before overwriting 95. With the writes postponed, animal.Judgement would still be null at that point, and 96 would silently win.

To keep that question, ratedAfterImport remembers for each animal id whether it will have a rating once the pending entries have run. The condition looks there first and falls back to animal.Judgement. A numeric standard records whether a number was read, a verbal one whether a verbal was found, and for any other mode the previous answer stands, because the write block does not touch Judgement then. In the example the second element asks again, and Yes applies both entries in order, ending at 96.

The flag cancelImport is declared inside the element loop at present, which is too narrow, since the decision to drop the pending entries falls after that loop. I move it up next to the other flags that live for the whole import. It is only ever set to true just before everything stops, so not resetting it for each element makes no difference.

The counts need a little care. The caption gets the number of imports and the imports plus errors. On cancel I add the dropped entries to numberOfErrors, so the total is still the number of outcomes counted up to that point, as it is today, and only the first figure falls to zero. The messages collected from failed checks are still shown, because they are true whether or not the user went on.

The guarantee has a limit. If Save itself throws while the entries are applied, the animals saved before it stay saved and the summary does not appear, just as a throwing Save ends the import now. Closing that gap would need a transaction in the data access, and I do not know whether it offers one, so I only state it in a comment. The caller is not affected: BoxListViewController builds the importer with the boxes of its list view and calls Import directly, and neither signature changes.

A test with a fake shell and a fake animal access should pin down four things. Cancel at the third element must give no Save call and unchanged animals, with 0 and 3 in the summary. An unreadable price in a later element must throw with no Save call made. An animal listed twice must still trigger the question on its second element. And an ordinary run must save the accepted animals in the order of the export, with the same values and counts as before.

@@ -1,9 +1,11 @@
 /*
  * Applies an XML rating export back onto animals already loaded in the given boxes, matching each
  * 'animal' element to an animal by id. Each match is checked against the animal's registration and
- * standard (mixed unit, color, rating mode, rating range). It is saved through the animal data
- * access only if every check passes. Animals that already have a rating first need confirmation
- * through the shell, unless the user picked a "for all" answer. Per-element messages and a count
+ * standard (mixed unit, color, rating mode, rating range). It is accepted only if every check
+ * passes. Animals that already have a rating first need confirmation through the shell, unless the
+ * user picked a "for all" answer. Accepted animals are changed and saved through the animal data
+ * access only after the whole export has been read, so a cancelled import or an export with an
+ * unreadable value leaves all animals as they were. Per-element messages and a count
  * summary are shown together in one information box at the end.
  */
 using Wellatix.Klex.Common;
@@ -50,6 +52,15 @@
             bool overwriteRating = false;
             // Set by "No to all": later animals that already have a rating are skipped without asking.
             bool skipRatedAnimals = false;
+            // Set by "Cancel": ends every loop and drops all pending imports.
+            bool cancelImport = false;
+            // One entry per accepted element, in the order of the export. Each entry writes the
+            // imported values to its animal and saves it. The entries run after the last element
+            // has been read.
+            var pendingImports = new List<Action>();
+            // Tells for each animal id with a pending import whether the animal will have a
+            // rating afterwards. The animal itself still shows its old judgement until then.
+            var ratedAfterImport = new Dictionary<int, bool>();
 
             var animalAccess = dataAccessFactory.GetAnimalAccess();
             foreach (XmlNode item in xmlDocumentElement.ChildNodes)
@@ -65,20 +76,27 @@
                 }
                 var animalFound = false;
                 // Per-element flags: allowImport turns false on any failed check, doImport turns
-                // false on a declined overwrite, and cancelImport ends every loop.
+                // false on a declined overwrite.
                 var allowImport = true;
                 var doImport = true;
-                var cancelImport = false;
                 foreach (var box in boxes)
                 {
                     foreach (var animal in box.Animals)
                     {
                         if (animal.Id.Equals(animalId))
                         {
+                            // An earlier element for the same animal may already have been
+                            // accepted; its pending result counts then, not the old judgement.
+                            bool hasRating;
+                            if (!ratedAfterImport.TryGetValue(animalId, out hasRating))
+                            {
+                                hasRating = animal.Judgement != null;
+                            }
+
                             // The question is asked only for animals that already have a
-                            // judgement, and not at all after "Yes to all". The caption is
+                            // rating, and not at all after "Yes to all". The caption is
                             // formatted with the box number.
-                            if(animal.Judgement != null && !overwriteRating)
+                            if(hasRating && !overwriteRating)
                             {
                                 var confirmationMessage = Translator.Instance.Captions["ratingImportConfirmation"];
                                 confirmationMessage = string.Format(confirmationMessage, boxNumber);
@@ -110,7 +128,8 @@
                                     cancelImport = true;
                                     // This leaves only the animal loop; the checks after it stop
                                     // the box loop and the element loop, so no later element is
-                                    // read. Animals saved earlier stay saved.
+                                    // read. The imports accepted so far are dropped after the
+                                    // loops, so no animal is changed.
                                     break;
                                 }
                             }
@@ -246,42 +265,58 @@
                                     }
                                 }
 
-                                // Only here is anything written to the animal; a failed check
-                                // leaves it untouched and counts one error.
+                                // Nothing is written to the animal yet: an accepted element only
+                                // becomes a pending import. A failed check counts one error.
                                 if (allowImport)
                                 {
-                                    animal.Status = animalStatus;
+                                    // All values are read from the element here, so an unreadable
+                                    // one stops the import while every animal is still untouched.
                                     var animalGender = item.Attributes["gender"].InnerText;
-                                    // An empty gender or sales price keeps the animal's current
-                                    // value.
-                                    if (animalGender != "") animal.Gender = animalGender;
                                     var animalSalesPrice = item.Attributes["salesPrice"].InnerText;
-                                    if (animalSalesPrice != "") animal.SalesPrice = double.Parse(animalSalesPrice);
-                                    if (animal.Box.Registration.IsMixed)
+                                    double? animalSalesPriceDouble = null;
+                                    if (animalSalesPrice != "") animalSalesPriceDouble = double.Parse(animalSalesPrice);
+                                    var isMixed = animal.Box.Registration.IsMixed;
+                                    var isNumeric = animal.Box.Registration.Node.Standard.RatingMode.Equals(RatingMode.Numeric);
+                                    var isVerbal = animal.Box.Registration.Node.Standard.RatingMode.Equals(RatingMode.Verbals);
+
+                                    // Under any other rating mode the judgement is not replaced,
+                                    // so hasRating keeps its value.
+                                    if (isNumeric) hasRating = animalRatingDouble != null;
+                                    if (isVerbal) hasRating = verbal != null;
+                                    ratedAfterImport[animalId] = hasRating;
+
+                                    // The entry must keep its own animal, not the loop variable.
+                                    var targetAnimal = animal;
+                                    pendingImports.Add(() =>
                                     {
-                                        // For mixed units the color is always replaced, with null
-                                        // unless a color node was found.
-                                        animal.Color = colorNode;
-                                    }
-                                    if (animal.Box.Registration.Node.Standard.RatingMode.Equals(RatingMode.Numeric))
-                                    {
-                                        if (animalRatingDouble != null)
-                                        {
-                                            animal.Judgement = new NumericRating((double)animalRatingDouble);
-                                        }
-                                        else
-                                        {
-                                            animal.Judgement = null;
-                                        }
-                                    }
-                                    if (animal.Box.Registration.Node.Standard.RatingMode.Equals(RatingMode.Verbals))
-                                    {
-                                        animal.Judgement = verbal;
-                                    }
-                                    // The counter is raised before Save, so a throwing Save ends
-                                    // the import without the summary.
-                                    numberOfImports++;
-                                    animalAccess.Save(animal);
+                                        targetAnimal.Status = animalStatus;
+                                        // An empty gender or sales price keeps the animal's
+                                        // current value.
+                                        if (animalGender != "") targetAnimal.Gender = animalGender;
+                                        if (animalSalesPriceDouble != null) targetAnimal.SalesPrice = (double)animalSalesPriceDouble;
+                                        if (isMixed)
+                                        {
+                                            // For mixed units the color is always replaced, with
+                                            // null unless a color node was found.
+                                            targetAnimal.Color = colorNode;
+                                        }
+                                        if (isNumeric)
+                                        {
+                                            if (animalRatingDouble != null)
+                                            {
+                                                targetAnimal.Judgement = new NumericRating((double)animalRatingDouble);
+                                            }
+                                            else
+                                            {
+                                                targetAnimal.Judgement = null;
+                                            }
+                                        }
+                                        if (isVerbal)
+                                        {
+                                            targetAnimal.Judgement = verbal;
+                                        }
+                                        animalAccess.Save(targetAnimal);
+                                    });
                                 }
                                 else
                                 {
@@ -305,6 +340,22 @@
                     item.Attributes["boxNumber"].InnerText));
                 }
             }
+            if (cancelImport)
+            {
+                // The dropped imports count as not imported, so the total still covers every
+                // element that was accepted or rejected before the cancel.
+                numberOfErrors += pendingImports.Count;
+                pendingImports.Clear();
+            }
+
+            // Only here are animals changed and saved. A throwing Save ends the import without
+            // the summary, and the animals saved before it stay saved.
+            foreach (var applyImport in pendingImports)
+            {
+                applyImport();
+                numberOfImports++;
+            }
+
             // The summary goes first, then a blank line, then the per-element messages. The
             // caption receives imports and imports plus errors; 3 saved and 2 rejected give 3 and
             // 5.
